The display text of an order address item ends at the phone number. State, country, landmark and the three other-info fields never appear, so an operator reading the item cannot tell that the address carries, say, a landmark or a floor number the driver needs.

Show those parts in the item's description when they hold text. They should follow the phone in a compact form: state with country, then the landmark with a translatable label, then the other infos, without stray spaces or separators. An address with none of them filled must read exactly as it does today.

GetDescription builds its whole result from one Trl.T call with the template "{0}\n{1} address: {2}\n{3} - {4}\nPhone: {5}". The six arguments are CustomerName, AddressType, Street, ZipCode, City and Phone. Nothing else from the address reaches the text, and the phone is always the last thing in it.

The address holds more than that. State, Country and OtherInfo1 are real data in this program, because the code that builds a shipping address from this item copies all three. Landmark, OtherInfo2 and OtherInfo3 belong to the same group of optional parts. These are the details that help someone find the door, and the description drops them silently, so an operator has no hint that there is more to know.

The most direct solution would be a longer template with six more placeholders. I reject it for two reasons. Trl.T probably uses the template text as its lookup key, so changing the template would lose the existing translations of the main block. A fixed template also cannot leave a part out, so an address without a landmark would show an empty label. I therefore keep the present template and its arguments as they are, and add the optional parts after the translated text.

That decides the position: the new lines come after the phone. State and country would read a little more naturally next to the city, but placing them there means splitting or replacing the translated block. Keeping the first four lines stable is worth more, and an operator who knows the current layout finds everything where it was.

Six separate lines would make the item very tall in a list, so I group the fields into at most three. State and Country share one line, the landmark gets its own, and the three other infos share the last. Values on the same line are joined with ", ". I keep that separator in a private constant, DetailSeparator, because it is a display choice and nothing outside the class needs it.

Only the landmark gets a label. A state or country explains itself, and the other infos are probably free text for which no label would fit every case. A landmark such as "Opposite the station" could be mistaken for a note, so it goes through Trl.T with "Landmark: {0}". This is a new translatable text. Until a translation exists it probably appears in English, which is how I expect Trl.T to treat unknown text, but that still has to be checked.

Blank handling goes into one helper, JoinFilled, which skips values that are null, empty or only white space and trims the rest. Every group uses it, including the landmark alone, so one rule decides what counts as filled. If all the values of a group are blank, the helper returns an empty string and GetDetailLines adds no line for that group. A single filled value comes back without a separator, so a country without a state does not start with a comma.

Take a customer name "Front Desk", a type whose text is "Delivery", street "12 Hill Road", zip code "4000", city "Springfield" and phone "555-0100". With untranslated text, the present code gives four lines: "Front Desk", "Delivery address: 12 Hill Road", "4000 - Springfield" and "Phone: 555-0100". Suppose the same address also has the state " North ", an empty country, the landmark "Opposite the station", OtherInfo1 "Floor 3", a null OtherInfo2 and OtherInfo3 "ring twice". The present code still gives the same four lines. The new code adds "North", "Landmark: Opposite the station" and "Floor 3, ring twice" below them.

If all six optional fields are null or blank, GetDetailLines returns an empty list, the loop in GetDescription does not run, and the result is the string Trl.T returned, with no trailing line break. An item whose Address is null still fails on Address.CustomerName before any of the new code runs, so that case does not change. A line break inside one of the other infos is kept, since only the ends of a value are trimmed.

I considered making the extra lines optional through a public member on the item. The item travels with the transaction, so a new public member might end up in saved data, and each screen would have to switch it on before anyone benefits. Since an address without optional parts reads as before, showing them whenever they are filled is simpler and safer. For the same reason both helpers are private.

The effect to watch is the height of the text. Wherever the description is displayed, it can now be up to three lines longer, not counting line breaks inside the values. The base class may also use the description when it prints, and that should be checked on a narrow receipt. The header comment and the summary of GetDescription both describe the display text, so both need to mention the optional lines.

A test should pin down the exact string for an address with no optional parts, because that is the compatibility promise. It should also cover all six parts filled, a country without a state, a landmark of only spaces, and a gap in the middle of the other infos. The order of the three extra lines and the absence of doubled or leading separators deserve explicit checks.

@@ -1,13 +1,15 @@
 /*
  * Carries an order address (DBOrderAddress) as a transaction item; OrderAddressManager finds items
  * by this address's type and swaps the Address field in place. The item renders the address as
- * display text and writes it to printer XML under the same element name as TransDeliveryAddress,
+ * display text, with the filled optional parts on extra lines at the end, and writes it to
+ * printer XML under the same element name as TransDeliveryAddress,
  * adding the type and customer name. It can also flatten the address into a snake_case dictionary.
  * The constructor sets up the same red Calibri styling as the delivery address before calling
  * Init.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.Core.Debug;
 using QUAVORIX.FrontEnd.BusinessLogic;
@@ -24,6 +26,10 @@
         /// address it holds at the moment.
         /// </summary>
         public DBOrderAddress Address;
+        /// <summary>
+        /// Stands between optional address parts that share one line of the description.
+        /// </summary>
+        private const string DetailSeparator = ", ";
         public TransOrderAddress() { }
         public TransOrderAddress(DBOrderAddress address, int itemID, int tillID, DbOperator dbOperator, int creationTillID)
         {
@@ -36,17 +42,23 @@
         }
         /// <summary>
         /// The second line names the address type through the enum's text form, followed by the
-        /// word address.
+        /// word address. The optional parts follow the phone and only appear when they hold text.
+        /// They stay outside the main template, so its existing translations remain valid.
         /// </summary>
         public override string GetDescription(BLogic bl)
         {
-            return Trl.T("{0}\n{1} address: {2}\n{3} - {4}\nPhone: {5}",
+            string description = Trl.T("{0}\n{1} address: {2}\n{3} - {4}\nPhone: {5}",
                 Address.CustomerName,
                 Address.AddressType,
                 Address.Street,
                 Address.ZipCode,
                 Address.City,
                 Address.Phone);
+            foreach (string line in GetDetailLines())
+            {
+                description += "\n" + line;
+            }
+            return description;
         }
         /// <summary>
         /// The fields match the delivery address, with address-type and customer-name added at the
@@ -103,5 +115,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The optional parts of the address as display lines, in this order: state and country,
+        /// landmark, other infos. A line whose fields are all blank is left out, so the list is
+        /// empty for an address without optional parts.
+        /// </summary>
+        private List<string> GetDetailLines()
+        {
+            List<string> lines = new List<string>();
+
+            string region = JoinFilled(Address.State, Address.Country);
+            if (region.Length > 0)
+            {
+                lines.Add(region);
+            }
+
+            // Only the landmark is labelled; without a label it could be read as a note.
+            string landmark = JoinFilled(Address.Landmark);
+            if (landmark.Length > 0)
+            {
+                lines.Add(Trl.T("Landmark: {0}", landmark));
+            }
+
+            string otherInfos = JoinFilled(Address.OtherInfo1, Address.OtherInfo2, Address.OtherInfo3);
+            if (otherInfos.Length > 0)
+            {
+                lines.Add(otherInfos);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the trimmed values and skips those that are null or blank. The result is an empty
+        /// string when no value is left.
+        /// </summary>
+        private static string JoinFilled(params string[] values)
+        {
+            return string.Join(DetailSeparator, values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim()));
+        }
     }
 }
